The consumption tests only exercise the moment the consumption hour is reached and the water shortage. They never check that nothing is taken from the houses or the storage before that hour. They never check that the settlers do not consume a second time in the frames right after it. They never check what happens when the food runs out instead of the water. A regression in the hour check or in the food shortage path would go unnoticed. These cases should be covered, and the repeated log-lookup boilerplate should be tidied so the new checks stay readable.

The existing tests build a settlement with `SettlerScene.Start`, add settlers with `SettlerScene.Create`, and then jump to `ConsumptionTime`, which is 850, with `SettlerScene.LapseTo`. Every assertion about what was eaten, drunk, burned or worn is made after that jump. The suite pins down what happens at the consumption hour. It says nothing about the time before it or the time right after it.

That leaves two timing gaps. The first is an early trigger. If the consumption logic ever compares the current time with `>=` on the wrong unit, or runs on the first tick of the day, the existing tests still pass, because they only look at the state after 850. The second is a repeat. Nothing checks that once the settlers have consumed, the next frames do not take another round of bread, water, logs and tunic wear. A missing "already consumed today" guard would slip through just as easily.

The third gap is the kind of shortage. The first test drives the settlement into a water shortage and checks the note "The settlers ran out of water." and the `CriticalHydrationDaysPenalty`. The `ANeedSwitchedOff…` test disables hydration and fuel and checks that nothing is noted. Nobody checks the nutrition side. With no bread, `NutritionConsumed` should drop below one and the settlement should note a shortage. Because hydration is switched off in that scenario, it should be food and not water that is reported.

I want three new facts, each built from calls the file already makes. The first is `NothingIsConsumedBeforeTheConsumptionHour`. It sets up the same way as the first test, with three created settlers, three bread in the first house chest and baseline counts for bread, water and tunic durability. It then lapses to `ConsumptionTime - 1`. At that point the chest must still hold its bread, so `IsEmpty` is false. Storage bread, water and tunic durability must equal their baselines, and the log count must still be 6, the same starting figure the other tests use. No note may contain "ran out". The contrast with the first test shows the intent. With the same three added settlers plus Gunnar, lapsing to 850 takes bread from `bread` to `bread - 8 + 3` and logs from 6 to 2. Lapsing to 849 must leave `bread` and 6.

The second fact is `SettlersDoNotConsumeAgainRightAfterTheConsumptionHour`. It lapses to 850 and then captures bread, water, logs, tunic durability and the number of notes. It runs seven more frames with `start.RunFrames(7)`, the same helper the screen-totals test uses to let the scene settle, and asserts every one of those values is unchanged. I avoid a second `LapseTo(start, ConsumptionTime)`. I do not know how `LapseTo` treats a target equal to the current time, and it may well roll to the next day. A handful of frames stays inside the same hour and is the honest "right after" check. Counting notes with LINQ's `Count()` works because `System.Linq` is already imported and `Notes` is already filtered with `Where`.

The third fact is `SettlersWithoutBreadGoHungryAndTheShortageIsNoted`. It mirrors the first test's settler set, three created plus Gunnar. It switches off hydration so that water cannot be the cause of any note, and it empties the bread from storage with `storage.Remove`, in the same way the waterskin test empties the water. The house chests hold no bread in this setup. After the hour, bread in storage must be 0 and every settler's `NutritionConsumed` must be below one. Fuel is still enabled and unaffected, so logs go from 6 to 2 and each `FuelConsumed` is exactly 1. That doubles as a check that a food shortage does not drag the fuel handout down with it. Some note must contain "ran out", and the water note must not appear.

I assert `NutritionConsumed < 1f` rather than an exact 0f on purpose. The storage may hold other food that feeds the settlers partly, and the test is about the shortage being felt, not about the exact fraction. Likewise I match the note loosely on "ran out" and only exclude the exact water text that the first test already uses. I do not want to invent wording for the food message that the file gives no evidence for.

The log lookup `storage.GetLargeResource(Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log"))` already appears twice, and the new facts would use it three more times. I want a small `Logs` helper next to `Amount` and `TunicDurability`, and I want the two existing call sites to use it as well. The expected values stay exactly the same, `6 - 4` in the first test and `6` in the switched-off test, so no check is loosened. The helper returns `int`, matching how the existing lines compare the result against integer literals.

I consider turning `ANeedSwitchedOffIsNotConsumedAndCountsAsMet` into a theory that switches off one need at a time. I reject it. With only one need disabled, the others can fall short, since the first test shows water running out for two of its four settlers. The existing assertion that `TotalConsumption` equals one for every settler would then no longer hold. Rewriting it would mean loosening a check, which I do not want. Separate facts keep the existing test intact.

As for edge cases, `ConsumptionTime - 1` is 849 as an unsigned value. The start time of the scene is presumably earlier than that, since every test lapses forward to 850 from a fresh start. The bread removal uses `Amount(storage, "Bread")`, which the first test implies is at least five, because it expects `bread - 8 + 3` not to go negative. So the remove call always has something to remove. Enabling or disabling hydration is done through the same `ISettlersConsumptionSceneManager` element the other tests use.

The new tests are placed near their relatives. The early-hour check sits after the first test. The food shortage sits after the switched-off-needs test. The after-the-hour check sits before the screen totals test, which shares its use of `RunFrames`. The helper goes at the bottom with the others. Nothing outside this test class changes, and no production behaviour is touched.

@@ -26,7 +26,7 @@
             SettlerScene.LapseTo(start, ConsumptionTime);
             Assert.True(start.Houses[0].Chest.Inventory.IsEmpty);
             Assert.Equal(bread - 4 * 2 + 3, Amount(storage, "Bread"));
-            Assert.Equal(6 - 4, storage.GetLargeResource(Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log")));
+            Assert.Equal(6 - 4, Logs(storage));
             Assert.Equal(0, Amount(storage, "Water"));
             Assert.Equal(waterskins + 4, Amount(storage, "Waterskin"));
             Assert.Equal(durability - 4 * 20, TunicDurability(storage));
@@ -34,6 +34,24 @@
             Assert.Equal(new[] { 1, 1, 0, 0 }, settlers.Select(p_settler => p_settler.Needs.Consumption.CriticalHydrationDaysPenalty).OrderByDescending(p_x => p_x));
             Assert.All(settlers, p_settler => Assert.Equal(1f, p_settler.Needs.Consumption.NutritionConsumed * p_settler.Needs.Consumption.FuelConsumed));
             Assert.Equal(new[] { "The settlers ran out of water." }, SettlerScene.Notes(start).Where(p_note => p_note.Contains("ran out")));
+        }
+
+        [Fact]
+        public void NothingIsConsumedBeforeTheConsumptionHour()
+        {
+            SettlementStart start = SettlerScene.Start();
+            SettlerScene.Create(start, 3);
+            IStorageSceneManager storage = start.Scene.GetElement<IStorageSceneManager>(true);
+            start.Houses[0].Chest.Inventory.Add(Stack(start, "Bread", 3));
+            int bread = Amount(storage, "Bread"), water = Amount(storage, "Water"), durability = TunicDurability(storage);
+
+            SettlerScene.LapseTo(start, ConsumptionTime - 1);
+            Assert.False(start.Houses[0].Chest.Inventory.IsEmpty);
+            Assert.Equal(bread, Amount(storage, "Bread"));
+            Assert.Equal(water, Amount(storage, "Water"));
+            Assert.Equal(6, Logs(storage));
+            Assert.Equal(durability, TunicDurability(storage));
+            Assert.DoesNotContain(SettlerScene.Notes(start), p_note => p_note.Contains("ran out"));
         }
 
         [Fact]
@@ -63,9 +81,27 @@
 
             SettlerScene.LapseTo(start, ConsumptionTime);
             Assert.Equal(water, Amount(storage, "Water"));
-            Assert.Equal(6, storage.GetLargeResource(Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log")));
+            Assert.Equal(6, Logs(storage));
             Assert.All(settlers, p_settler => Assert.Equal(1f, p_settler.Needs.Consumption.TotalConsumption));
             Assert.DoesNotContain(SettlerScene.Notes(start), p_note => p_note.Contains("ran out"));
+        }
+
+        [Fact]
+        public void SettlersWithoutBreadGoHungryAndTheShortageIsNoted()
+        {
+            SettlementStart start = SettlerScene.Start();
+            ISettlerAiManager[] settlers = SettlerScene.Create(start, 3).Append(start.Gunnar).ToArray();
+            start.Scene.GetElement<ISettlersConsumptionSceneManager>(true).EnableHydrationNeed = false;
+            IStorageSceneManager storage = start.Scene.GetElement<IStorageSceneManager>(true);
+            storage.Remove(Resources.Load<ItemSchemeSO>("Settlement/Items/Bread"), "", Amount(storage, "Bread"));
+
+            SettlerScene.LapseTo(start, ConsumptionTime);
+            Assert.Equal(0, Amount(storage, "Bread"));
+            Assert.Equal(6 - 4, Logs(storage));
+            Assert.All(settlers, p_settler => Assert.True(p_settler.Needs.Consumption.NutritionConsumed < 1f));
+            Assert.All(settlers, p_settler => Assert.Equal(1f, p_settler.Needs.Consumption.FuelConsumed));
+            Assert.Contains(SettlerScene.Notes(start), p_note => p_note.Contains("ran out"));
+            Assert.DoesNotContain("The settlers ran out of water.", SettlerScene.Notes(start));
         }
 
         [Fact]
@@ -94,6 +130,25 @@
         }
 
         [Fact]
+        public void SettlersDoNotConsumeAgainRightAfterTheConsumptionHour()
+        {
+            SettlementStart start = SettlerScene.Start();
+            SettlerScene.Create(start, 3);
+            IStorageSceneManager storage = start.Scene.GetElement<IStorageSceneManager>(true);
+
+            SettlerScene.LapseTo(start, ConsumptionTime);
+            int bread = Amount(storage, "Bread"), water = Amount(storage, "Water"), logs = Logs(storage), durability = TunicDurability(storage);
+            int notes = SettlerScene.Notes(start).Count();
+
+            start.RunFrames(7);
+            Assert.Equal(bread, Amount(storage, "Bread"));
+            Assert.Equal(water, Amount(storage, "Water"));
+            Assert.Equal(logs, Logs(storage));
+            Assert.Equal(durability, TunicDurability(storage));
+            Assert.Equal(notes, SettlerScene.Notes(start).Count());
+        }
+
+        [Fact]
         public void TheTotalsForTheScreenCountEveryItemOfAStack()
         {
             SettlementStart start = SettlerScene.Start();
@@ -110,5 +165,7 @@
 
         private static int TunicDurability(IStorageSceneManager p_storage) =>
             p_storage.GetStacks(Resources.Load<ItemSchemeSO>("Settlement/Items/Tunic")).Sum(p_stack => ((ClothItem)p_stack.Item).Durability);
+
+        private static int Logs(IStorageSceneManager p_storage) => p_storage.GetLargeResource(Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log"));
     }
 }
